BeldaTorPanel should tell its host when it becomes covered by message boxes and when it is free again. Today the only signal is the HasChildren property. Code that wants to pause work, move focus or start an animation has to watch that property itself, and the panel offers no event to subscribe to. Please add two routed events, OverlayOpened and OverlayClosed, usable from code and from XAML event triggers. Each should fire once per transition, not once per message box, and a panel's events should concern that panel only. HasChildren must keep its present values and default.

The panel already knows the moment I need. MainPanel_ChildrenChanged sets HasChildren to true on any addition and back to false when a removal is reported while the child count reads 1. That knowledge ends in a dependency property registered with only a name, a type and an owner, so nothing in the class reacts when the value flips. A style trigger or a binding can follow the property, but code-behind has to attach a property descriptor or build a binding just to learn that the overlay appeared. An event trigger has nothing to hook onto at all.

The obvious spot to raise something is inside MainPanel_ChildrenChanged, next to the two assignments. I decide against it. The first branch runs for every added box, so with a second box on top of the first I would have to compare old and new state by hand to avoid a duplicate notification. HasChildren also has a public setter, and although its comment says callers do not use it, an event raised only from the grid handler could then disagree with the property.

A property changed callback solves both. The property system calls it only when the effective value really differs, so the once-per-transition rule comes for free, and events and property cannot drift apart. To attach it I need to pass metadata at registration. I give an explicit default of false, which is what a bool dependency property without metadata starts with, so a fresh panel still reports false and raises nothing.

I want two events, not a single one carrying the new value. An event trigger in XAML cannot branch on event arguments, and the typical use is one storyboard for covering and another for uncovering. With OverlayOpened and OverlayClosed each storyboard gets its own trigger, and a code subscriber does not have to inspect anything.

The routing strategy deserves thought. Bubbling would let a window listen once for all of its panels, but panels can sit inside one another: BeldaTorPanelHelper compares Level values precisely to recognise a panel inside another. With bubbling, a box on the inner panel would also fire a trigger on the outer one, although the outer one is not covered. Direct routing keeps each notification on the panel whose state changed, and event triggers and event setters work with it just as well. A host with several panels subscribes to each, which I consider the clearer contract.

Take one box being added and then a second. Under the present lines HasChildren becomes true at the first and is set to true again at the second, and no event exists in either case. Under the new lines the first addition changes false to true and raises OverlayOpened, while the second leaves the value alone and raises nothing. Removing one of the two while the count reads 2 fails the condition, so the flag stays true and there is still silence. Removing the last one while the count reads 1 sets false and raises OverlayClosed.

Timing is the subtle part. The events are raised synchronously, from within the child change notification, and the existing condition shows that the count still reads 1 while the last box is leaving. A handler for OverlayClosed that looks at the grid's children may therefore still find that box, whereas HasChildren is already false. I considered posting the event through the dispatcher, but then the state could have flipped again before the handler runs. I keep it synchronous and say in the documentation that HasChildren is the value to trust.

The events inherit whatever HasChildren decides. If several boxes were ever removed in a way that never reports a count of 1, the flag would stay true as it does today and OverlayClosed would not come. Changing that rule would alter existing results, so I leave the condition alone. Existing users that construct a panel, set Level or collect panels in a list are unaffected, since everything new is additive and nobody has to subscribe.

A test should run on an STA thread, create a panel, subscribe to both events and add two elements to MainPanel, expecting exactly one OverlayOpened. Removing them one after the other should give exactly one OverlayClosed, after the second removal, with HasChildren false inside the handler. A further case should nest one panel inside another, cover only the inner one and check that the outer one's handlers stay quiet. Finally, a new panel should still report HasChildren as false.

@@ -8,13 +8,18 @@
     /// BeldaTorPanel added automatically to the <see cref="BeldaTor"/> can be displayed on multiple pages per application. The BeldaTor class automatically detects BeldaTorPanel controls, but in some cases they may not be part of the application and therefore cannot be detected automatically. 
     /// You can easily add these missing BeldaTorPanel controls to the list <see cref="BeldaTor.CustomAddedMessageBoxPanels"/> manually. As soon as you have added at least one control, the detection automatically will switch to the custom added ones.
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="OverlayOpened"/> and <see cref="OverlayClosed"/> to react when the
+    /// panel becomes covered by message boxes or is free again.
+    /// </remarks>
     public class BeldaTorPanel : ContentControl {
         /// <summary>
         /// HasChildren is true while at least one message box is overlaid on this panel. It is set
         /// only by MainPanel_ChildrenChanged, not by callers.
         /// </summary>
         public static readonly DependencyProperty HasChildrenProperty =
-            DependencyProperty.Register("HasChildren", typeof(bool), typeof(BeldaTorPanel));
+            DependencyProperty.Register("HasChildren", typeof(bool), typeof(BeldaTorPanel),
+                new PropertyMetadata(false, OnHasChildrenChanged));
 
         /// <summary>
         /// Identifier is the name matched by BeldaTor's panelName. Matching is exact and
@@ -23,9 +28,37 @@
         public static readonly DependencyProperty IdentifierProperty =
             DependencyProperty.Register("Identifier", typeof(string), typeof(BeldaTorPanel));
 
+        // Both events are routed directly. Panels can be nested, and a bubbling event of an inner
+        // panel would also reach the handlers of the outer one.
+        public static readonly RoutedEvent OverlayOpenedEvent =
+            EventManager.RegisterRoutedEvent("OverlayOpened", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(BeldaTorPanel));
+
+        public static readonly RoutedEvent OverlayClosedEvent =
+            EventManager.RegisterRoutedEvent("OverlayClosed", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(BeldaTorPanel));
+
         public bool HasChildren {
             get { return (bool) GetValue(HasChildrenProperty); }
             set { SetValue(HasChildrenProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when HasChildren changes to true. Further message boxes on top of the first one
+        /// do not raise it again.
+        /// </summary>
+        public event RoutedEventHandler OverlayOpened {
+            add { AddHandler(OverlayOpenedEvent, value); }
+            remove { RemoveHandler(OverlayOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when HasChildren changes back to false. The last message box may still be listed
+        /// in the Children of MainPanel at this time, so rely on HasChildren instead.
+        /// </summary>
+        public event RoutedEventHandler OverlayClosed {
+            add { AddHandler(OverlayClosedEvent, value); }
+            remove { RemoveHandler(OverlayClosedEvent, value); }
         }
 
         /// <summary>
@@ -68,6 +101,13 @@
             else if (visualRemoved != null && MainPanel.Children.Count == 1) HasChildren = false;
         }
 
+        private static void OnHasChildrenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Called only when the value really differs, so each transition raises one event.
+            var panel = (BeldaTorPanel) d;
+            RoutedEvent routedEvent = (bool) e.NewValue ? OverlayOpenedEvent : OverlayClosedEvent;
+            panel.RaiseEvent(new RoutedEventArgs(routedEvent, panel));
+        }
+
         /// <summary>
         /// Used for debugging output, for example "Main, 2" for Identifier "Main" at level 2.
         /// </summary>
